The numbering service holds an on/off switch, a list of inclusion types and a look-back in days for its documents, but only as separate raw values. Code that handles a conhecimento, nota fiscal de saída, nota fiscal de serviço or manifesto has to combine them itself and work out the dates. The service settings should answer directly, per document kind, whether a given inclusion type and document date should be processed.

DiaAnteriorProcessarDocumento is a bare Int32. Its comment says that the default 1 covers from one day ago up to today, and CarregarParametros fills it with "1" as the default, but nothing beside it turns that count into dates. The same holds for the per-kind settings: processarManifesto and TipoInclusaoManifesto, for example, only mean something together. Whoever picks documents probably has to join the flag, the list and the day count by hand, and the day count is the easiest to get wrong, because comparing against the current moment minus one day cuts off yesterday's morning.

I want one question per document kind, taking the inclusion type and the document date. Four small methods, DeveProcessarConhecimento and its three counterparts, follow the way the settings are already split and leave no kind to be chosen through a string or number. A single method with a kind argument would need a new enumeration and a branch for unknown values, which is more surface than four one-line answers. The date rule is common to all kinds, so it lives once in a private DataNoPeriodo, right next to the setting it interprets.

The period compares whole days, with both ends included. Suppose today is 10 March and DiaAnteriorProcessarDocumento is 1. A manifesto dated 9 March at 00:05 is in, one dated 8 March at 23:59 is out, one dated 10 March at 18:00 is in, and one dated 11 March is out because the setting only reaches today. With processarManifesto on and TipoInclusaoManifesto holding just 4, DeveProcessarManifesto gives true for type 4 dated 9 March and false for type 9 on the same date. At present the class offers only the number 1, the flag and the list for those inputs, and the verdict is left to the caller.

A look-back of 0 means today only. A negative value puts the start after today, so nothing qualifies, which seems a fair reading of a nonsensical setting; I do not correct it silently. An absurdly large count makes AddDays throw, and I leave that loud as well. The flag is tested first, so a switched-off kind answers false without consulting its list, and an empty list answers false for every type. Today's date is read once per check, so both ends of the period belong to the same day even around midnight.

The methods read the properties on every call, so they follow a reload through CarregarParametros without any extra state. No parameter is introduced and the existing properties keep their names and types, so code that reads them directly carries on as before. Tests should pin down both ends of the period, a look-back of 0, a disabled kind whose type and date would otherwise match, and that each method uses its own flag and list, since mixing up two kinds is the likeliest slip here.

@@ -64,6 +64,15 @@
         /// description.
         /// </summary>
         public Int32 DiaAnteriorProcessarDocumento { get; set; }
+        /// <summary>
+        /// Tells whether a document date lies between DiaAnteriorProcessarDocumento days ago and
+        /// today, both included. Whole days are compared, so the time of day does not matter.
+        /// </summary>
+        private Boolean DataNoPeriodo(DateTime pDataDocumento)
+        {
+            DateTime hoje = DateTime.Today;
+            return pDataDocumento.Date >= hoje.AddDays(-this.DiaAnteriorProcessarDocumento) && pDataDocumento.Date <= hoje;
+        }
         public Int32 TempoPadraoParametrosRecarregar { get; set; }
         public Boolean AtualizarInformacoesServico { get; set; }
 
@@ -213,5 +222,28 @@
             // Minutes between parameter reloads; the default passed is "5".
             this.TempoPadraoParametrosRecarregar = (Int32)cp.RetornaValor(this.CodigoServico, enuFormatoCampo.Integer, "TempoPadraoParametrosRecarregar", "Intervalo (em minutos) para recarregar os parametros do serviço.", "5", 0, 2, 0);
         }
+
+        // Each method below is true only when its document kind is switched on, the inclusion type
+        // is in the list of that kind and the document date is within the look-back period.
+
+        public Boolean DeveProcessarConhecimento(Int32 pTipoInclusao, DateTime pDataDocumento)
+        {
+            return this.processarConhecimento && this.TipoInclusaoConhecimento.Contains(pTipoInclusao) && DataNoPeriodo(pDataDocumento);
+        }
+
+        public Boolean DeveProcessarNotaFiscalSaida(Int32 pTipoInclusao, DateTime pDataDocumento)
+        {
+            return this.processarNotaFiscalSaida && this.TipoInclusaoNotaFiscalSaida.Contains(pTipoInclusao) && DataNoPeriodo(pDataDocumento);
+        }
+
+        public Boolean DeveProcessarNotaFiscalServico(Int32 pTipoInclusao, DateTime pDataDocumento)
+        {
+            return this.processarNotaFiscalServico && this.TipoInclusaoNotaFiscalServico.Contains(pTipoInclusao) && DataNoPeriodo(pDataDocumento);
+        }
+
+        public Boolean DeveProcessarManifesto(Int32 pTipoInclusao, DateTime pDataDocumento)
+        {
+            return this.processarManifesto && this.TipoInclusaoManifesto.Contains(pTipoInclusao) && DataNoPeriodo(pDataDocumento);
+        }
     }
 }
